Printing the postdated checks report needs a check of what was entered before anything is sent. Today an empty start or end date makes printing fail, and every later attempt on that page is silently ignored. A start date after the end date goes out as it is, and a "|" in the report name shifts all the fields behind it. In these cases, tell the user in Spanish everything that must be corrected, send nothing, leave the form's values alone, put the focus on the report name and let them print again. Valid entries must send exactly the same parameters as now.

Imprimir starts by returning if `_imprimiendo` is set, and otherwise sets it to true at once. Everything that can go wrong comes after that point: the filter text, the date range text and the format call that reads `cfFechaDesde.Fecha.Value` and `cfFechaHasta.Fecha.Value`. The flag goes back to false only inside the response callback, so any exception before the request leaves goes past the only line that would release it.

An empty end date shows this well. With the start at 1 March 2024 and no end date, the present lines set the flag, build the filters, and at the latest throw an InvalidOperationException on `cfFechaHasta.Fecha.Value`. No request goes out, so no response ever arrives. The user fills in the date and tries again, and the first line of Imprimir returns without a word. The page has to be opened anew before it can print.

The other two cases do not fail, which is arguably worse. A range from 15 March 2024 to 1 March 2024 is sent as 20240315 and 20240301, and nothing on this side notices that the two are the wrong way round. The report is probably empty, and an empty report of postdated checks can be read as "there are none".

The report name is free text and goes first in a string joined with "|". With the name "CHEQUES|MARZO" and the dates 1 to 31 March, the string begins CHEQUES|MARZO|20240301|20240331, so it has ten fields where nine are meant. Whatever splits it probably takes MARZO for the start date, and every later field is off by one.

All three belong to the same step: deciding whether the form can become a parameter string at all. I therefore put one review in front of everything else in Imprimir. RevisarFiltros collects a list of problems and changes nothing. If the list has entries, Imprimir shows them together in one message, puts the focus on the report name, where it also goes when the form finishes loading, and returns. Listing them all at once spares the user from correcting one date only to be told about the next.

I considered repairing the values instead of refusing them. Swapping an inverted range or putting today in place of a missing date would keep the report running, but it would print something the user did not ask for, under dates they may not look at again. Replacing "|" in the name would likewise alter a title behind their back. Escaping it is no option either, because the receiving side would have to know about the escape, and that format should stay as it is. A plain refusal with a reason is the honest answer.

The date comparison needs care. The defaults come from `DateTime.Now`, so they carry a time of day, while a date picked by hand is probably at midnight. If the start still holds 14:30 today and the user picks today as the end, comparing the raw values would call the start later and refuse a perfectly good one-day range. Only yyyyMMdd is sent, so I compare `.Date` on both sides: equal days pass, and only a start on a later day is refused. The order is checked only when both dates are present, so a missing date yields its own message and nothing about the order.

A blank report name is different. It produces an empty first field and still leaves nine of them, so it does not break the string, and I leave it accepted as today. The filter boxes for company, branch, client, folio, bank and check number go through ObtenerFiltros, and what that returns is placed in the string untouched, as now. Whether it can ever contain the separator still has to be checked in that service; I do not want to guess at its output here.

The review alone would cure the missing date, but the flag would still be raised long before the request exists. I move that moment to just before the request is made. Everything until then runs in one go on the UI thread, so a second print cannot slip in between. The flag and `busy_cheques_ver` describe the same state, so CambiarEstadoImpresion sets both, and they can no longer disagree. An unexpected failure while building the filters then leaves the page usable too.

The same reasoning applies to the callback. Today it switches off the busy indicator, opens the viewer and only then clears the flag, so a viewer that fails to open would lock printing again. With both released together first, that path closes as well. The form values are still saved after the viewer is opened, and since a refused print never gets that far, wrong entries do not replace the saved ones.

The fallbacks for the combos stay in Imprimir but now run after the review. An empty content combo still becomes 2 and an empty second ordering still becomes 1 when the print goes ahead. When it is refused, the combos keep whatever they had, so a message about a date does not come with a silent change elsewhere on the form.

With the review in front, Imprimir would become long for a single method, so I divide the rest by what each part yields: ConstruirFiltros returns the filter text, ConstruirParametros the joined string, and EnviarParametros posts it. The joined string becomes an array with one field per line, which is easier to compare with the expected order than nine numbered placeholders. The separator gets a constant because the review and the join must agree on it. The uppercase copy in `nombreReporte` is never used, since the name goes out as typed, so it has no place in the new methods. The comment on PaginaPrincipal has to name ConstruirFiltros, which is where the user id is now read.

For valid input the result must not move. The name CHEQUES, 1 to 31 March 2024, second ordering 1, content 2 and status 1 give CHEQUES|20240301|20240331|1| followed by the filters, the type id, the range text, and then 2|1 at the end, both before and after. The address and the "parametros" key also stay. The main page creates this page through its constructor without arguments, and that is not affected.

A test should pin down that each missing date, both missing, an inverted range and a "|" in the name each send nothing and give the matching message, and that correcting the entry then prints. It should also cover the same day with different times in both directions, a blank name, and the full nine-field string for one valid form. One thing remains open: if the server fails and the request object does not call AjaxResponse, the page probably stays busy as it does today, and that has to be settled in the request class.

@@ -3,8 +3,10 @@
  * server and then opens the report viewer. When the page loads it sets up the host page, hooks
  * search lookups and print triggers, and waits for the request manager's FormComplete event. That
  * event fills the combos, restores the last entered values from isolated storage and focuses the
- * report name. Imprimir packs the control values into one pipe-separated string and posts it. Its
- * response opens the viewer and saves the current DataContext as JSON for the next visit.
+ * report name. Imprimir first reviews the dates and the report name and tells the user what has to
+ * be corrected. Once they are right it packs the control values into one pipe-separated string and
+ * posts it. Its response opens the viewer and saves the current DataContext as JSON for the next
+ * visit.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         private const string _nombreArchivoUltimosTecleados = "ARCHIVO_VERIFICADOR_POSFECHADOS";
 
         /// <summary>
+        /// Separates the fields of the parameter string, so the report name may not contain it.
+        /// </summary>
+        private const string _separadorParametros = "|";
+
+        /// <summary>
         /// Looks up the PaginaBase parent through AdministradorPersistencia on every access; it is
         /// first used in the Loaded handler.
         /// </summary>
@@ -45,7 +52,7 @@
         }
 
         /// <summary>
-        /// Parent Principal page; Imprimir reads the user id from its connection data.
+        /// Parent Principal page; ConstruirFiltros reads the user id from its connection data.
         /// </summary>
         private Principal PaginaPrincipal
         {
@@ -123,6 +130,38 @@
         }
 
         /// <summary>
+        /// Looks for entries that cannot become a valid parameter string. It changes nothing on the
+        /// form and returns one message per problem, or an empty list when the report can be sent.
+        /// </summary>
+        private List<string> RevisarFiltros()
+        {
+            List<string> problemas = new List<string>();
+            DateTime? fechaDesde = cfFechaDesde.Fecha;
+            DateTime? fechaHasta = cfFechaHasta.Fecha;
+
+            if (txtNombreReporte.Text.Contains(_separadorParametros))
+            {
+                problemas.Add(string.Format("El nombre del reporte no puede contener el carácter \"{0}\".", _separadorParametros));
+            }
+            if (!fechaDesde.HasValue)
+            {
+                problemas.Add("Falta capturar la fecha inicial.");
+            }
+            if (!fechaHasta.HasValue)
+            {
+                problemas.Add("Falta capturar la fecha final.");
+            }
+            // Only the days are sent, so the time of day must not make a one-day range look
+            // inverted.
+            if (fechaDesde.HasValue && fechaHasta.HasValue && fechaDesde.Value.Date > fechaHasta.Value.Date)
+            {
+                problemas.Add(string.Format("La fecha inicial ({0}) es posterior a la fecha final ({1}).",
+                    fechaDesde.Value.ToString("dd/MM/yyyy"), fechaHasta.Value.ToString("dd/MM/yyyy")));
+            }
+            return problemas;
+        }
+
+        /// <summary>
         /// Fixed option lists; their Ids, not their texts, go into the report parameters.
         /// </summary>
         private void cargarCombos()
@@ -149,14 +188,33 @@
         }
 
         /// <summary>
-        /// Guards against overlapping print requests; it is cleared only in the response callback.
+        /// Guards against overlapping print requests; only CambiarEstadoImpresion changes it.
         /// </summary>
         bool _imprimiendo = false;
 
+        /// <summary>
+        /// Sets the print guard and the busy indicator together, so that they always agree.
+        /// </summary>
+        private void CambiarEstadoImpresion(bool imprimiendo)
+        {
+            _imprimiendo = imprimiendo;
+            busy_cheques_ver.IsBusy = imprimiendo;
+        }
+
         private void Imprimir()
         {
             if (_imprimiendo) return;
-            _imprimiendo = true;
+
+            // All problems are shown at once, and nothing is sent or changed until they are solved.
+            List<string> problemas = RevisarFiltros();
+            if (problemas.Count > 0)
+            {
+                System.Windows.MessageBox.Show(string.Join(Environment.NewLine, problemas.ToArray()),
+                    "Revise los filtros", System.Windows.MessageBoxButton.OK);
+                txtNombreReporte.Foco();
+                return;
+            }
+
             // A combo with nothing selected reports Id 0. Content then falls back to 2 ("A
             // totales") and the second ordering to 1 ("Ninguno").
             if (cboContenido.SelectedId == 0)
@@ -167,9 +225,19 @@
             {
                 cboOrdenadoDespuesPor.SelectedId = 1;
             }
+
+            ServiciosImpresionGenerica serviciosImpresionGenerica = new ServiciosImpresionGenerica();
+            string filtrosAlmacenes = ConstruirFiltros(serviciosImpresionGenerica);
+            EnviarParametros(ConstruirParametros(serviciosImpresionGenerica, filtrosAlmacenes));
+        }
+
+        /// <summary>
+        /// Turns the filter controls of the form into the filter text of the report.
+        /// </summary>
+        private string ConstruirFiltros(ServiciosImpresionGenerica serviciosImpresionGenerica)
+        {
             string filtrosAlmacenes = string.Empty;
             string filtrosAgrupadores = string.Empty;
-
 
             IList<object> listaControles = new List<object>();
             listaControles.Add(txtFiltroEmpresa);
@@ -179,33 +247,46 @@
             listaControles.Add(txtBanco);
             listaControles.Add(txtNumeroCheque);
 
-            ServiciosImpresionGenerica serviciosImpresionGenerica = new ServiciosImpresionGenerica();
-
             // Builds filtrosAlmacenes from the listed filter controls for the "ChequePosfechado"
             // report, passing the user id from the main page.
             serviciosImpresionGenerica.ObtenerFiltros(out filtrosAlmacenes, out filtrosAgrupadores, "ChequePosfechado",
                 "", "", listaControles, true, "", "", false, PaginaPrincipal._datosConexion.idUsuario, "");
 
-            string nombreReporte = txtNombreReporte.Text.ToUpper();
-
-            string ordenadoDespuesPor = cboOrdenadoDespuesPor.SelectedId.ToString();
+            return filtrosAlmacenes;
+        }
+
+        /// <summary>
+        /// Joins the nine report fields in the order the server expects. Both date pickers need a
+        /// value here; RevisarFiltros has already made sure of it.
+        /// </summary>
+        private string ConstruirParametros(ServiciosImpresionGenerica serviciosImpresionGenerica, string filtrosAlmacenes)
+        {
             string rangoFechas = serviciosImpresionGenerica.ObtenerRangoFechas(cfFechaDesde.Fecha, cfFechaHasta.Fecha);
-            // Nine fields joined by "|": report name as typed, start and end dates as yyyyMMdd,
-            // second ordering, filters, type, date range text, content and status Ids. Both date
-            // pickers need a value, because .Value is read on each.
-            string parametros = string.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8}", txtNombreReporte.Text,
-                cfFechaDesde.Fecha.Value.ToString("yyyyMMdd"), cfFechaHasta.Fecha.Value.ToString("yyyyMMdd"),
-                ordenadoDespuesPor, filtrosAlmacenes, cboTipo.SelectedId, rangoFechas, cboContenido.SelectedId, cboEstatus.SelectedId);
-
-            // The busy indicator stays on until the server responds.
-            busy_cheques_ver.IsBusy = true;
+            string[] campos = new string[]
+            {
+                txtNombreReporte.Text,
+                cfFechaDesde.Fecha.Value.ToString("yyyyMMdd"),
+                cfFechaHasta.Fecha.Value.ToString("yyyyMMdd"),
+                cboOrdenadoDespuesPor.SelectedId.ToString(),
+                filtrosAlmacenes,
+                cboTipo.SelectedId.ToString(),
+                rangoFechas,
+                cboContenido.SelectedId.ToString(),
+                cboEstatus.SelectedId.ToString()
+            };
+            return string.Join(_separadorParametros, campos);
+        }
+
+        private void EnviarParametros(string parametros)
+        {
+            // The page stays busy, and further prints are ignored, until the server responds.
+            CambiarEstadoImpresion(true);
             new AjaxRequest() { Uri = "Ventas/GuardarParametrosChequesPosfechados", Params = new Dictionary<string, object>() { { "parametros", parametros } }, AjaxResponse = (s, a) =>
             {
-                // The response turns off the busy indicator, opens the report viewer and allows
-                // printing again. It then saves the form values for the next load.
-                busy_cheques_ver.IsBusy = false;
+                // The response allows printing again before it opens the report viewer, so a viewer
+                // that fails cannot lock the page. It then saves the form values for the next load.
+                CambiarEstadoImpresion(false);
                 VelleLio.Silverlight.Base.Tools.AbrirVisualizadorReporte(true);
-                _imprimiendo = false;
 
                 var dataContext = LayoutRoot_Fuente.DataContext;
                 IsolatedStorage.GrabarArchivo(JsonManager.ConvertObjectToJSON(dataContext), _nombreArchivoUltimosTecleados);
